When the shop's answer to a bulk call leaves out one of the commands sent, the whole product run ends with an exception and the results of every product are lost, although earlier calls may already have changed the shop. A product with several failed commands also reports only the last failure. Each product should get its own result, naming every distinct reason it failed.

Bulk sends commands 25 to a call and then pairs each command with its reply item by id, using First. When the reply has no item with that id, First throws an InvalidOperationException. That lookup stands after the catch for the call itself, so the exception leaves the method and the results list never reaches the caller. One unanswered command therefore hides the outcome of products the shop has already accepted, including those from earlier calls, and any later batch is never sent.

The second loss is quieter. A refused command assigns its body to the product's message, and a failed call assigns the exception text, each overwriting whatever was there. An update may produce both a stock command and a product command for the same product. If the stock command gets 404 with body "no stock" and the product command then gets 400 with body "bad category", the product ends as failed with only "bad category". With the new lines it ends as failed with "no stock; bad category". If the second reply item is missing instead, today the whole run throws; afterwards that product fails with "no stock; Brak odpowiedzi sklepu na polecenie", and its neighbours keep their own results.

I use FirstOrDefault and treat a missing item as a failure of that one product. Wrapping the whole reply loop in the existing catch would be shorter, but it would mark all the products in the batch as failed, even those whose replies arrived with code 200. Skipping the missing item silently would be worse, because the product would keep its initial success. An unanswered command may still have been carried out by the shop, so failure here means unconfirmed; for a created product, somebody should check the shop before sending it again. The text is in Polish on the assumption that these messages are read by the same users as the shop's own replies.

The three ways a sent command can fail now share one small helper, so they cannot drift apart in how they record a reason. It sets success to false, and nothing in the reply loop sets it back, which preserves the effect of the present &=. It also leaves out a text the message already contains: when a call fails, a product with two commands in that batch gets the exception text once, as it does today. A null body adds nothing to an earlier reason. A successful POST still puts its body in the message, which is how a created product reports its new id, and other successful commands still leave the message alone.

A test should pin down a reply that lacks one of several ids: no exception, one failed product, the others judged by their own codes, and the next batch still sent. Another should give one product two refusals with different bodies and expect both in order, then two with equal bodies and expect one. A product with a single refusal must keep exactly the body it reports now, and a successful creation must keep its reply body as the message. Callers will notice the joined text only where a product has more than one distinct reason.

@@ -98,8 +98,20 @@
         }
 
         /// <summary>
+        /// Marks a product failed and adds the reason to its message, unless the message already contains it.
+        /// </summary>
+        static void Fail(CommandResult result, string reason)
+        {
+            result.success = false;
+            if (string.IsNullOrEmpty(result.message))
+                result.message = reason;
+            else if (reason != null && !result.message.Contains(reason))
+                result.message += "; " + reason;
+        }
+
+        /// <summary>
         /// Builds each product's commands and sends them all, 25 to a bulk call. A product fails when its commands
-        /// can't be built or the shop refuses one; a created product's result carries its new id.
+        /// can't be built or the shop refuses one or leaves it unanswered; a created product's result carries its new id.
         /// </summary>
         CommandResults Bulk(IEnumerable<Product> products, Func<Product, IEnumerable<BulkCommand>> build)
         {
@@ -137,22 +149,25 @@
                 {
                     // If a call fails, every product with a command in that batch is marked failed
                     // with the exception text, and the next batch is still sent.
-                    part.ForEach(s => { s.result.success = false; s.result.message = e.Message; });
+                    part.ForEach(s => Fail(s.result, e.Message));
                     continue;
                 }
                 foreach (var (command, result) in part)
                 {
-                    // Replies are matched to commands by id. First throws if the reply has no item
-                    // with a command's id, and that exception leaves Bulk.
-                    var item = reply.items.First(it => it.id == command.id);
-                    // The reply body becomes the message for failed commands and for POSTs. A
-                    // successful command of any other method leaves the message unchanged.
-                    if (item.code >= 400 || command.method == BulkCommand.Method.POST)
+                    // Replies are matched to commands by id. A command without a reply item fails
+                    // only its own product, as nobody knows whether the shop carried it out.
+                    var item = reply.items.FirstOrDefault(it => it.id == command.id);
+                    // Codes of 400 and above are failures, with the reply body as the reason. A
+                    // product stays failed once any of its commands fails: 404 and then 200 ends
+                    // as failed.
+                    if (item == null)
+                        Fail(result, "Brak odpowiedzi sklepu na polecenie");
+                    else if (item.code >= 400)
+                        Fail(result, item.body?.ToString());
+                    // The reply body becomes the message for successful POSTs. A successful
+                    // command of any other method leaves the message unchanged.
+                    else if (command.method == BulkCommand.Method.POST)
                         result.message = item.body?.ToString();
-                    // The &= keeps a product failed once any of its commands fails, with codes of
-                    // 400 and above counting as failures. For example, a product whose commands
-                    // get 200 and then 404 ends as failed.
-                    result.success &= item.code < 400;
                 }
             }
             return results;
